SetTemporary on InitiatorMap can override only one action type per call. Code that needs the same temporary initiator for several action types has to hold one scope for each, any of which may be null, and dispose them all. Please let a single SetTemporary call cover a group of action types and give back one scope that restores them all. A missing group or an undefined enum value must be rejected with the map left untouched. Types already holding the value are left out, and the result is null when nothing would change. Single-type calls must behave as they do today.

SetTemporary takes one ActionType and one Initiator, writes the new value through the indexer and returns an InitiatorScope holding the map, that action type and the value that was active before. Dispose writes that one value back. The header comment adds that the call returns null when the value would not change, which works because a using block accepts a null resource.

That is fine for one action type and awkward for two or more. A caller who wants the same initiator on a group for the length of one operation needs a call per type and a scope per type. With using blocks that means nesting. Where the span does not match a block, it means keeping several references, each possibly null, and disposing every one. Forgetting one leaves an override in place with nothing to signal it.

There is also a gap between the calls. If the first call succeeds and the second rejects its argument, the first override is already written, and only the caller's own cleanup takes it back. A group is really one request, so I want it accepted or refused as a whole.

The natural shape is a second SetTemporary taking an IEnumerable of ActionType in the same first position, with the initiator second. Arrays and lists then work directly, and the name already says what happens. An ActionType argument does not convert to a sequence, so ordinary single-type calls keep binding to the existing method. I know that a presenter base class creates the map with its parameterless constructor and exposes it as CurrentSorting; neither use is affected.

One alternative is to have the group call the single-type method in a loop and collect the scopes it returns. I decide against it because an undefined value late in the sequence would surface after earlier types had been overridden, so I would need rollback code, plus handling for the null scopes. Working in two passes avoids both. The first pass checks each type and records its current value; the second writes, and it starts only once the whole sequence has been accepted.

The recording goes into a dictionary from action type to previous initiator, which also settles duplicates. If a type appears twice in the sequence, nothing has been written between the two reads, so the same previous value is simply recorded again under the same key. A loop that wrote as it went would need more care, because the second read would see the override instead of the original value.

For an example, take two defined action types A and B, with A at None and B at some other defined initiator X, and a caller who wants Y on both. Today that is two calls and two scopes, one holding A with None and the other B with X. With the group call, the dictionary holds A with None and B with X, both then read Y, and one Dispose puts None and X back. If B already held Y, only A would be recorded and B would not be written at all, either at the start or on disposal.

Leaving such types out follows the rule the single-type call already has, where no change means no scope. The consequence is that if B already holds Y and someone assigns B during the span, that assignment survives, just as it does today when the call for B returns null. When every type already holds the value, or the sequence is empty, the dictionary is empty and the method returns null, so callers can treat both forms alike.

For a bad input, take A followed by a cast value such as 999, assuming the enum does not define it. With two separate calls in the present code, A is already Y when the second one throws. With the group call, A is only recorded when 999 is reached, InvalidEnumArgumentException is thrown with the parameter name actionTypes, and A still reads None. A null sequence gets an ArgumentNullException, and an undefined initiator is refused before the sequence is enumerated, so even an empty group does not hide it. A lazy sequence that throws halfway leaves the map alone for the same reason.

InitiatorScope has to hold more than one pair, so its two value fields become that one dictionary. I prefer this to a second scope class, since the restoring rule should live in one place. The single-type method hands over a dictionary with one entry, so it still writes back exactly the value it captured, through the same indexer. It costs one small extra dictionary per changed value, which seems acceptable for a call of this sort. Each key occurs once, so the order of restoring within a scope does not matter.

Two comments need care. The header says undefined values are rejected before anything is read or written, and for a group that is too strong, because earlier types may have been read before a later one fails; what holds is that nothing has been written. The note in Dispose about nested scopes speaks of the same action type, and it now has to cover scopes that merely overlap in one type. Reverse-order disposal is still required there, and I am not trying to change that.

Tests should pin down a group with different previous values being overridden and then restored by one Dispose, including an unset type that reads None afterwards. They should also cover a duplicate in the sequence, a type that already holds the value and is assigned during the span, null returned for an empty or unchanged group, and an undefined type placed last leaving the earlier ones untouched. A single-type override and restore belongs beside them, because its scope now stores its value differently.

@@ -1,10 +1,10 @@
 /*
  * Keeps one Initiator per ActionType, and any action type that has never been set reads as
- * Initiator.None. The indexer and SetTemporary both reject enum values that are not defined before
- * they read or write anything. SetTemporary overrides a value for a limited span and returns a
- * disposable scope that writes the previous value back when disposed. It returns null when the
- * value would not change, and C# using blocks accept a null resource, so callers can still wrap
- * the call in one.
+ * Initiator.None. The indexer and SetTemporary both reject enum values that are not defined, and
+ * do so before anything is written. SetTemporary overrides one action type, or several at once,
+ * for a limited span and returns a disposable scope that writes the previous values back when
+ * disposed. It returns null when no value would change, and C# using blocks accept a null
+ * resource, so callers can still wrap the call in one.
  */
 namespace AttributeTable
 {
@@ -67,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Overrides a single action type until the returned scope is disposed. Returns null when
+        /// the action type already has the given initiator.
+        /// </summary>
         public IDisposable SetTemporary(ActionType actionType, Initiator initiator)
         {
             if (!Enum.IsDefined(ActionTypes, actionType))
@@ -89,29 +93,79 @@
             }
 
             this[actionType] = initiator;
-            return new InitiatorScope(this, actionType, activeInitiator);
+            return new InitiatorScope(
+                this,
+                new Dictionary<ActionType, Initiator> { { actionType, activeInitiator } });
+        }
+
+        /// <summary>
+        /// Overrides several action types until the one returned scope is disposed. Action types
+        /// that already have the given initiator are left out of the scope, and null is returned
+        /// when that applies to all of them.
+        /// </summary>
+        public IDisposable SetTemporary(IEnumerable<ActionType> actionTypes, Initiator initiator)
+        {
+            if (actionTypes == null)
+            {
+                throw new ArgumentNullException("actionTypes");
+            }
+
+            if (!Enum.IsDefined(Initiators, initiator))
+            {
+                throw new InvalidEnumArgumentException("initiator", (int)initiator, Initiators);
+            }
+
+            // Nothing is written until the whole sequence has been checked, so a rejected call
+            // leaves the map as it was. It also means that an action type listed twice is captured
+            // with its original value both times.
+            Dictionary<ActionType, Initiator> previousInitiators = new Dictionary<ActionType, Initiator>();
+            foreach (ActionType actionType in actionTypes)
+            {
+                if (!Enum.IsDefined(ActionTypes, actionType))
+                {
+                    throw new InvalidEnumArgumentException("actionTypes", (int)actionType, ActionTypes);
+                }
+
+                Initiator activeInitiator = this[actionType];
+                if (activeInitiator != initiator)
+                {
+                    previousInitiators[actionType] = activeInitiator;
+                }
+            }
+
+            if (previousInitiators.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (ActionType actionType in previousInitiators.Keys)
+            {
+                this[actionType] = initiator;
+            }
+
+            return new InitiatorScope(this, previousInitiators);
         }
 
         private sealed class InitiatorScope : IDisposable
         {
             private readonly InitiatorMap _parent;
-            private ActionType _actionType;
-            private Initiator _initiator;
+            private readonly Dictionary<ActionType, Initiator> _previousInitiators;
 
-            public InitiatorScope(InitiatorMap parent, ActionType actionType, Initiator initiator)
+            public InitiatorScope(InitiatorMap parent, Dictionary<ActionType, Initiator> previousInitiators)
             {
                 this._parent = parent;
-                this._actionType = actionType;
-                this._initiator = initiator;
-
+                this._previousInitiators = previousInitiators;
             }
 
             public void Dispose()
             {
-                // This writes back the value captured when SetTemporary ran, not the value current
-                // at disposal. Nested scopes on the same action type therefore end in the right
+                // This writes back the values captured when SetTemporary ran, not the values current
+                // at disposal. Nested scopes that share an action type therefore end in the right
                 // state only if they are disposed in reverse order.
-                this._parent[this._actionType] = this._initiator;
+                foreach (KeyValuePair<ActionType, Initiator> previous in this._previousInitiators)
+                {
+                    this._parent[previous.Key] = previous.Value;
+                }
             }
         }
     }
